Commands to escort targets go out per player, but nothing tells a caller how many targets such a command concerns. The only head count on offer covers all players together. Let callers ask how many living escort targets are currently following a given player, so battle input or a display can tell whether that player has anyone to command. Who receives commands must not change.

command picks its recipients with one compound condition: the slot must hold a target, that target must have a trackPlayer, and the playerIndex of that trackPlayer must equal the argument. The method returns nothing, so a caller learns neither whether anyone matched nor how many did. The neighbouring count hands back liveCount, a single total with no player involved. A caller who wants the figure for one player has to walk the public array and repeat the three-part condition, and a copy of that kind can easily drift from what command really does.

I want the per-player number to come from the controller, and I want it to rest on the same test that command uses. So the tracking condition moves into a small private static helper, isTracking, and both command and the new getTrackingEscortTargetCount call it. Having command return the number of targets it reached would be shorter, but then asking the question would mean issuing an order, which is no use to a display or to a check made beforehand. Changing the existing total to take a player would blur two different questions, so that method stays as it is.

The helper must preserve the order of the checks. It answers false for an empty slot or a target without a trackPlayer before it reads playerIndex, so neither case can raise a null reference. command skips whenever the helper says false, which is exactly the old skip condition, so the same targets receive the same command. The only callers of command pass a player index and a command value, and that signature is untouched.

Dead targets need a decision. The condition in command never looks at isDead, so a dead target that still has a matching trackPlayer is passed the command today. I leave that alone, because whether EscortTarget ignores orders after death is its own affair and would have to be checked there. The new count does exclude dead targets, since the question is who is still around to follow. For that reason isDead is tested in the counting loop and not in the helper, where it would quietly alter command. The count is therefore not always equal to the number of targets a command reaches.

Take three slots tracking players 0, 0 and 1, with the second target dead. command with index 0 reaches the first two slots both before and after. The new count gives 1 for player 0, 1 for player 1 and 0 for player 2, where today there is no per-player answer at all. A target without a trackPlayer adds nothing for any index, even a negative one, and a null array gives 0. A test should pin down those values, the unchanged recipients of command including the dead one, and the case of a missing trackPlayer.

@@ -155,7 +155,7 @@
 			EscortTarget escortTarget = _escortTargets[ i ];
 			// Targets without a tracked player are never commanded, whatever playerIndex is
 			// passed.
-			if ( escortTarget == null || escortTarget.trackPlayer == null || escortTarget.trackPlayer.playerIndex != playerIndex ) { continue; }
+			if ( !isTracking( escortTarget, playerIndex ) ) { continue; }
 
 			escortTarget.command( escortTargetCmd );
 		}
@@ -211,6 +211,40 @@
 		// Returns 0 before init or after destroy.
 		return liveCount;
 	}
+
+	/// <summary>
+	/// 指定プレイヤーを追跡している、生存中の護衛対象数の取得
+	/// Returns 0 before init, after destroy or when no living target tracks playerIndex.
+	/// </summary>
+	public int getTrackingEscortTargetCount( int playerIndex )
+	{
+		// ガード
+		if ( _escortTargets == null ) { return 0; }
+
+		// 指定プレイヤーを追跡している護衛対象数の加算
+		int trackingCount = 0;
+		for ( int i = 0; i < _escortTargets.Length; i++ )
+		{
+			EscortTarget escortTarget = _escortTargets[ i ];
+
+			// 追跡していない、または死亡している時はスキップ
+			if ( !isTracking( escortTarget, playerIndex ) || escortTarget.isDead ) { continue; }
+			trackingCount++;
+		}
+
+		return trackingCount;
+	}
+
+	/// <summary>
+	/// 護衛対象が指定プレイヤーを追跡していたらtrue
+	/// Says nothing about isDead: command also reaches dead targets.
+	/// </summary>
+	static bool isTracking( EscortTarget escortTarget, int playerIndex )
+	{
+		if ( escortTarget == null || escortTarget.trackPlayer == null ) { return false; }
+
+		return escortTarget.trackPlayer.playerIndex == playerIndex;
+	}
 	
 	/// <summary>
 	/// Returns null before init, after destroy or for an index outside 0..Length-1.
